Clicking an unlocked level 5 tile should play its click sound, but the level is loaded in the same call that starts the sound. The menu scene is torn down straight away and the sound is cut off before it is heard. The tile should let the click sound finish before switching to the game scene. Repeated clicks while it waits must not start the load more than once.

Today `OnMouseDown` on an unlocked tile calls `PlaySound`, then `SaveGame.SaveCurrentLevel(id)`, then `Application.LoadLevel("Level5Game")`, all in one go. `PlaySound` only calls `audio.Play()` and returns. The load follows at once, so the scene that owns the AudioSource is replaced almost immediately. The click sound on the tile therefore stops after a fraction of its length. It may not be heard at all. The mute check and the `isPlaying` guard in `PlaySound` suggest the sound is meant to be heard, so the early load is a real defect.

The fix is to delay the load until the clip has played. I change `PlaySound` to return how long is left of the clip it started. It returns 0 when there is no AudioSource, no clip, or when `MyStatic.isMute` is set. A coroutine then plays the sound, saves the current level as before, waits that long and only then calls `Application.LoadLevel`. I thought about polling `audio.isPlaying` every frame instead. That would hang for good if the clip were set to loop. Waiting for `clip.length - audio.time` always ends. I also thought about playing the sound on an object that survives the scene change. That would touch objects outside this tile, while the real issue is only the order of actions here. Coroutines need `IEnumerator`, so `System.Collections` has to be imported. The header comment gets one sentence about the wait, so it stays true.

Once there is a delay, a second click during the wait would start a second coroutine and a second load. A private `isLoading` flag is set on the first accepted click and checked next to `isLock`. Later clicks are then ignored. The locked path does not change: `isLock` still blocks everything, and nothing plays or saves. Muted players see no change either: `PlaySound` returns 0, the coroutine skips the wait, and the load happens in the first frame of the coroutine, just as before. `WaitForSeconds` uses scaled time. On this menu the time scale is probably 1, but that is worth checking, since a time scale of 0 would stall the load.

Example: sound on, and a clip of 0.4 seconds. Under the present lines, `audio.Play()` starts and `LoadLevel` runs in the same call, so almost none of the 0.4 seconds is heard. Under the new lines, `PlaySound` returns about 0.4, the level is saved, the coroutine waits 0.4 seconds, and then "Level5Game" loads. If the player clicks three times during that wait, only the first click counts. Second example: `MyStatic.isMute` is true. `PlaySound` returns nothing under the present lines and 0 under the new ones, and the level loads without a pause.

A play-mode test should pin down four things. A click on an unlocked tile with sound on must not load the level before the clip length has passed. A muted click must load without delay. Several clicks during the wait must give exactly one save and one load. A click on a locked tile must still do nothing.

@@ -2,9 +2,11 @@
  * Applies the same lock logic for level 5. Start caches the SpriteRenderer, fixes id at 5 and
  * calls Init, which reads SaveGame.GetUnlockLevel() once. The result sets both the tile sprite and
  * isLock, and the three star components get the inverse flag. Only a click on an unlocked tile
- * reaches PlaySound, SaveCurrentLevel and the load of Level5Game.
+ * reaches PlaySound, SaveCurrentLevel and the load of Level5Game. The load waits until the click
+ * sound has finished, and further clicks are ignored while it waits.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level5Control : MonoBehaviour {
 	
@@ -87,11 +89,12 @@
         }
 	}
 	
-	void PlaySound()
+	// Returns how many seconds of the click sound are left to play, or 0 if nothing plays.
+	float PlaySound()
 	{
-		if (audio == null)
+		if (audio == null || audio.clip == null)
 		{
-			return;
+			return 0f;
 		}
 		
 		if (MyStatic.isMute == false)
@@ -99,19 +102,39 @@
 			if (!audio.isPlaying)
 			{
 				audio.Play();
-			}    
-		}		
+			}
+			
+			return audio.clip.length - audio.time;
+		}
+		
+		return 0f;
 	}
+	
+	private bool isLoading = false;
+	
     void OnMouseDown()
     {
-		if(!isLock)
+		if(!isLock && !isLoading)
 		{
-			PlaySound();
-            
-            SaveGame.SaveCurrentLevel(id);
-            
-			Application.LoadLevel("Level5Game");						
+			isLoading = true;
+			
+			StartCoroutine(PlaySoundAndLoad());
 		}
+    }
+    
+    IEnumerator PlaySoundAndLoad()
+    {
+		float wait = PlaySound();
+		
+		SaveGame.SaveCurrentLevel(id);
+		
+		// Loading right away would unload the scene and cut the click sound off.
+		if (wait > 0f)
+		{
+			yield return new WaitForSeconds(wait);
+		}
+		
+		Application.LoadLevel("Level5Game");
     }
 
 
